Once the hyper laser finishes charging, its beam freezes. It stops following the cannon and the ship for the whole half-second damage window, and its hit area is fixed to that frozen position. A player who turns while the beam is live sees it stuck in place and cannot rake it across a group of enemies.

I'd like an optional way to create the laser so that it keeps turning towards the cannon's aim while it is dealing damage. The turn should be at a limited speed so the beam visibly sweeps rather than snapping. The hit area should follow the drawn beam.

Existing code that creates the laser with just the graphics device must behave exactly as today.

The laser's life is a small state machine. INIT starts the charge sound. CHARGING re-reads the cannon angle into directAngle every frame and rebuilds the vertices and the strip arrays; its comment says this keeps the beam on the ship and cannon, and that once firing starts the geometry stays fixed. FIRING runs for one frame, calls GenerateDangerZone once "from the geometry fixed at the end of charging", and hands over to COLLECTING. COLLECTING is the only phase in which enemies are processed, as the file's header comment says. It lasts COLLECTION_TIME, 500 ms, while the red band fades.

So for those 500 ms, the hits that matter come from a chain of spheres frozen at the last charging frame's heading. The player can still swing the cannon, but neither the drawn beam nor the spheres move. That is fine as a default, because it is how the weapon is tuned today. A sweeping mode is a natural option for a weapon with this shape, though. The header comment says each enemy in the spheres is processed only once per laser, so a beam that moves across the field during COLLECTING would pick up new enemies without hitting any one of them twice.

I want the option to be opt-in and decided when the laser is built, so it goes on the constructor as an optional bool, sweepWhileFiring, defaulting to false. The ship currently constructs the laser with just the graphics device, and a campaign test does the same and then calls Update. Both compile unchanged against an optional parameter and keep getting the frozen beam. I do not want a public settable property. Flipping the mode halfway through a shot would make the danger zone and the drawn strips disagree for a frame, and nothing needs that.

The mechanism the code itself suggests is the CHARGING one: read the cannon angle, call InitializeVertices and InitializeLists. Copying that into COLLECTING would make the beam snap to the cannon instantly each frame. For a half-second damage window that is too strong. A quick flick of the cannon would rake an enormous arc in one frame, and the spheres would jump discontinuously. I therefore limit the turn. A new constant, SWEEP_RATE, is MathHelper.Pi / 1000 radians per millisecond, which is half a turn per second. Over the full 500 ms of COLLECTING the beam can turn at most π/2, a quarter turn. That is a meaningful sweep but no instant full spin. Since MathHelper.Pi is a constant in the XNA math library, the division is a valid constant expression.

The turning step lives in one private method, SweepTowardsCannon. It works out the target heading the same way CHARGING does, cannon Orientation.Z minus PiOver2, and takes MathHelper.WrapAngle of the difference from the current directAngle so the beam always turns the short way round. It clamps that difference to plus or minus SWEEP_RATE times the elapsed milliseconds with MathHelper.Clamp, adds it, and wraps the result so directAngle stays in the usual range over a long sweep. It then rebuilds the vertices, the strip arrays and the danger zone, in that order, because the arrays hold copies of the vertex structs and the spheres are placed from interiorCentral0's position.

A worked example: directAngle is 0 when firing starts, the cannon now implies a target of π/2, and a frame takes 16 ms. maxStep is π/1000 × 16, about 0.0503 rad, so directAngle becomes about 0.0503 and the beam and spheres move by that much. Today directAngle stays at 0 for the whole of COLLECTING whatever the cannon does. In a second case, directAngle is 3.0 and the target is −3.0. The raw difference is −6.0, but WrapAngle gives about 0.283. The beam therefore turns about 0.283 rad forward through π rather than six radians back the long way, and the 16 ms clamp lets it cover 0.0503 of that on the frame.

GenerateDangerZone has to change too. As it stands it adds the pivot sphere and then each new sphere to dangerZone and never clears it. That is harmless when it runs once, but a sweeping laser calls it every collecting frame. The list would grow by the whole chain each frame, and stale spheres from earlier headings would keep counting as hits. The method now clears dangerZone first. For the non-sweeping laser the list is still empty on its one call from FIRING, so clearing changes nothing there.

The alpha handling needs no new code, but I checked that it survives the rebuild. InitializeLists creates the arrays fresh from the vertex structs, whose red and yellow colors carry full alpha. The header comment states that after each state step the current alphas are written into the arrays Draw renders. Because the sweep runs inside the COLLECTING step, the later alpha pass overwrites those fresh arrays with the fading centralAlpha and the current interiorAlpha. CHARGING already relies on exactly this ordering.

In COLLECTING the sweep runs after collectionTicker is advanced and before the alpha and phase-end logic, and only when sweepWhileFiring is true. On the last collecting frame the beam still turns and rebuilds, and then the state moves to FADING. That final position is what stays on screen while the interior fades, which looks right: the beam fades where it ended rather than jumping back. FADING and GONE do not sweep. No damage is dealt in them, and a fading beam that keeps moving would suggest otherwise.

I considered sweeping in FIRING as well, but FIRING is a single frame that already builds the spheres from the last charging heading, so there is nothing to smooth there. Another option was to let the beam track the ship's location but not its angle. The CHARGING comment already ties the two together, and a rebuild through InitializeVertices probably re-reads the ship's location anyway, so the sweep follows both naturally.

With zero elapsed milliseconds, maxStep is 0. The heading does not change, but the geometry is still rebuilt, which keeps the beam attached to a ship that moves while the cannon holds still. Frame spikes are bounded by the clamp, because a long frame only allows a proportionally larger turn and can never exceed the remaining angle difference.

Several comments become false and need mending: the header's description of COLLECTING, the CHARGING remark that geometry is fixed once firing starts, and the FIRING remark that the spheres are built once. The constructor gets a doc comment describing the new argument.

A test should pin down several things. With the default constructor, the danger zone after FIRING does not move when the cannon turns during COLLECTING. With sweeping on and a cannon angle π/2 ahead, a 16 ms collecting frame advances the heading by π/1000 × 16 and no more. The danger zone holds exactly one chain of spheres after several collecting frames rather than an accumulation. A heading near π with a target near −π turns through π and not the long way.

@@ -4,9 +4,10 @@
  * from the viewport width and lays out its vertices. Update steps through INIT, then CHARGING,
  * which re-aims and rebuilds the vertices each frame while the yellow interior fades in. FIRING
  * then lasts one frame and builds a chain of bounding spheres. COLLECTING processes each enemy in
- * those spheres once while the red band fades, and FADING fades the interior. GONE clears the
- * ship's special-active flag. After each step the current alphas are written into the vertex
- * arrays that Draw renders.
+ * those spheres once while the red band fades, and FADING fades the interior. A laser built to
+ * sweep also turns towards the cannon's aim at a limited rate during COLLECTING, rebuilding its
+ * vertices and spheres each frame. GONE clears the ship's special-active flag. After each step
+ * the current alphas are written into the vertex arrays that Draw renders.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private const float COLLECTION_TIME = 500;
         private const float FADE_TIME = 1000;
+
+        /// <summary>
+        /// Largest turn, in radians per millisecond, that a sweeping beam makes towards the
+        /// cannon's aim during COLLECTING. Over the whole phase this allows at most a quarter turn.
+        /// </summary>
+        private const float SWEEP_RATE = MathHelper.Pi / 1000;
 
         GraphicsDevice device;
         HyperLaserState theState;        
@@ -95,6 +102,12 @@
 
         float directAngle;
 
+        /// <summary>
+        /// When true the beam keeps turning towards the cannon's aim while it collects hits,
+        /// instead of staying where the charge ended.
+        /// </summary>
+        bool sweepWhileFiring;
+
         List<GameObject> collidedEnemies;
 
         BasicEffect effect;
@@ -104,7 +117,11 @@
         private List<BoundingSphere> dangerZone = new List<BoundingSphere>();
 
         
-        public HyperLaser(GraphicsDevice incomingDevice)
+        /// <summary>
+        /// Builds the laser. With sweepWhileFiring left false the beam freezes once the charge
+        /// ends. With it true the beam sweeps towards the cannon's aim while it collects hits.
+        /// </summary>
+        public HyperLaser(GraphicsDevice incomingDevice, bool sweepWhileFiring = false)
         {
             // The alpha of the arrayed copies of these colors is overwritten on every Update, so
             // drawing uses their RGB with the phase alphas.
@@ -112,6 +129,7 @@
             centralColor = new Color(new Vector4(Color.Red.ToVector3(), centralAlpha));
 
             device = incomingDevice;
+            this.sweepWhileFiring = sweepWhileFiring;
             theState = HyperLaserState.INIT;
            
             effect = new BasicEffect(device);
@@ -249,6 +267,22 @@
             return (float)Math.Sqrt(Math.Pow(radius, 2d) * 2d);
         }
 
+        private void SweepTowardsCannon(float elapsedMilliseconds)
+        {
+            // Turn the short way round towards the cannon's heading, by no more than the sweep
+            // rate allows for this frame.
+            float targetAngle = GameObjectManager.PlayerShip.Cannon.Orientation.Z - MathHelper.PiOver2;
+            float difference = MathHelper.WrapAngle(targetAngle - directAngle);
+            float maxStep = SWEEP_RATE * elapsedMilliseconds;
+            directAngle = MathHelper.WrapAngle(directAngle + MathHelper.Clamp(difference, -maxStep, maxStep));
+
+            // The arrays copy the vertex structs and the spheres start at interiorCentral0, so
+            // both are rebuilt after the vertices.
+            InitializeVertices();
+            InitializeLists();
+            GenerateDangerZone();
+        }
+
         public void Update(GameTime gameTime)
         {
             switch (theState)
@@ -265,7 +299,8 @@
                     {
                         directAngle = GameObjectManager.PlayerShip.Cannon.Orientation.Z - MathHelper.PiOver2;
                         // Rebuilding the vertices each charging frame keeps the beam on the ship
-                        // and cannon. Once firing starts the geometry stays fixed.
+                        // and cannon. Once firing starts the geometry stays fixed, unless the
+                        // laser sweeps while collecting.
                         InitializeVertices();
                         InitializeLists();
                         chargeTicker += gameTime.ElapsedGameTime.Milliseconds;
@@ -286,7 +321,8 @@
                 case HyperLaserState.FIRING:
                     GameObjectManager.PlayerShip.SpecialHasPriority = true;
                     GameObjectManager.TheAudioEngine.PlaySFX(AudioEngine.SFX.HYPER_FIRE, GameObjectManager.Settings.SFXVolume);
-                    // The spheres are built once, from the geometry fixed at the end of charging.
+                    // The spheres are built from the geometry fixed at the end of charging. A
+                    // sweeping laser rebuilds them on each collecting frame.
                     GenerateDangerZone();
                     theState = HyperLaserState.COLLECTING;
                     break;
@@ -294,6 +330,11 @@
                 case HyperLaserState.COLLECTING:
                     {
                         collectionTicker += gameTime.ElapsedGameTime.Milliseconds;
+
+                        if (sweepWhileFiring)
+                        {
+                            SweepTowardsCannon(gameTime.ElapsedGameTime.Milliseconds);
+                        }
 
                         // At 250 ms of 500 the alpha is 127. It is forced to 0 when the phase
                         // ends.
@@ -420,6 +461,9 @@
             // sphere is laserWidth further along the heading. The chain stops once the covered
             // distance reaches two thirds of laserLength. For example, a width of 160 and a length
             // of 1920 give a target of 1280, so 8 steps plus the first sphere make 9 spheres.
+            // A sweeping laser rebuilds the chain every collecting frame, so the spheres from the
+            // previous heading are dropped first.
+            dangerZone.Clear();
             float distance = laserWidth;
             float total = 0.0f;
             BoundingSphere pivot = new BoundingSphere(interiorCentral0.Position,
